Enemies can be placed on top of each other. The spawner has a minimum spawn spacing setting, but no position search honours it, so several enemies can land on the same pathfinding node, most of all during fast respawn bursts.

The search also uses the origin to mean "nothing found". A walkable spot that really lies at (0,0) is therefore thrown away and counted as a bad spawn.

The old timer spawner takes enemies from the pool before it knows where to put them. When placement fails, it leaks them.

Every spawn path should respect the spacing and report failure correctly. The number of placement tries should be set from the inspector instead of being hard-coded.

The spawner has a public minSpawnSpace field with a default of 0.1, and a CheckMinSpace helper that compares a candidate point against every live enemy. Neither position search uses that helper. FindCarEnemyPos and FindEnemyPos pick a random point on the ellipse, check the road (for cars), canSpawn and the closest walkable node, then return the node's coordinates. The timer-based generateEnemy does the same without spacing. The setting exists, but nothing enforces it. Pathfinder2D snaps every candidate to a grid node, so two spawns that roll nearby points land on exactly the same coordinates. This is most likely inside a FastRespawn burst, which places several enemies in quick succession around the same target.

CheckMinSpace itself is not ready to be used as it stands. It iterates availableEnemies as Enemy, but the list holds BaseEnemy, and SpawnEnemy adds whatever GetComponent<BaseEnemy> returns. Any BaseEnemy that is not an Enemy would make the foreach throw an InvalidCastException the moment spacing is checked. It also measures with Vector3.Distance between the enemy's full position and a Vector2 promoted to z 0. An enemy sitting at some depth other than 0 would then look farther away than it is on the 2D map.

I want the spacing check to be 2D and typed to the list. I will iterate BaseEnemy and convert each transform position to Vector2, so only x and y count. A non-positive minSpawnSpace will turn the check off outright rather than looping to no effect. For example, with minSpawnSpace 0.5 and a live enemy at (3, 4, -1): the candidate (3.3, 4.2) is about 0.36 away and is rejected, and (3.5, 4) is exactly 0.5 away and is accepted, because the comparison stays strict "less than". Today both would pass, since nothing asks.

The check has to run on the snapped node, not on the raw random point. initPosition receives the node coordinates, so that is where the enemy ends up. Two raw points 0.3 apart can snap to the same node. Checking before snapping would let exactly the overlap I am trying to prevent slip through.

The second weakness is the sentinel. Both search functions return Vector2.zero when all tries fail, and SpawnEnemy tests pos != Vector2.zero. A walkable node whose coordinates are really (0,0) is a perfectly good answer. Today it is read as failure: "car not founded" is logged for cars, and AddBadSpawn is recorded in GameSettings. The hero starting near the origin makes this plausible rather than theoretical. Returning a bool with the position as an out parameter separates "found" from "where". Then (0,0) spawns like any other node, and a real failure still ends in AddBadSpawn.

The two search functions differ only in the distance range and in whether the road raycast must pass first. I will fold them into one search that takes hMin, hMax, an onRoad flag, the number of tries, and an out position. Keeping two near-copies would mean adding the spacing check and the new failure contract twice. They have already drifted apart in small ways: one continues early on the road check, the other nests its conditions. Both are private, so replacing them affects nothing outside this class. The unified loop continues on each failed gate (road, canSpawn, null or unwalkable node, spacing). It returns true with the node coordinates on the first point that passes. After the last try it sets pos to Vector2.zero and returns false.

The try count is hard-coded as 10 in both SpawnEnemy calls. With spacing enforced, a crowded ring rejects more candidates, so ten tries may no longer be enough. A designer should be able to raise it without touching code. I will add a public tries field with a default of 10. Unity keeps the initializer value for existing scene objects that have no serialized value yet, so current behaviour stays at ten tries. A value of 0 or less means the loop never runs and every spawn records a bad spawn. That is an honest result for a misconfiguration, not a crash.

In SpawnEnemy, the car branch stays gated exactly as before: spawnCarOnRoudsOnly plus a name containing "Car" or "car" uses the car distance range with the road check. Everything else uses the normal range without it. The "car not founded" log stays on the same condition, now read from the bool. The dead local float Distance, computed and never used, goes away. The rest of the method (spawning from TrashMan, the null warning, parenting, adding to availableEnemies, the debug log, and AddBadSpawn on failure) is unchanged. Only the condition guarding it changes from pos != Vector2.zero to the found flag. The doc comment that describes the 10 tries and the zero sentinel has to be rewritten to match.

generateEnemy is the older timer spawner. It has a worse version of the same problems. It calls RandomedCar or RandomedEnemy first, which takes an object out of the TrashMan pool, and only then looks for a position. If canSpawn fails, that enemy is never initialised, never added to availableEnemies, and never despawned. If the closest node exists but is unwalkable, it calls itself recursively. The recursion pulls another pooled enemy and abandons the first one. Repeated unlucky rolls also deepen the stack without bound. A null node is not treated as failure at all: the enemy is placed on the raw, unsnapped point.

I will reorder it so that the position comes first, from the shared search with the normal distance range, no road gate (as today, where cars here also used enemySpawnHorDist) and the configured tries. Only when a node is found does it take a car or a normal enemy from the pool, place it on the snapped node, add it to the list and reset lastGenerateTime. On failure it returns without touching the pool or the timer, so the next call simply tries again. The one-in-ten car roll and its comment stay as they are. Its doc comment currently promises the recursive retry, so it has to change too.

I considered enforcing spacing inside CalcEnemyPos instead. CalcEnemyPos returns a single point and has no notion of failure, and the road and walkability gates live in the caller. Putting spacing there would split one acceptance decision across two places. I also considered leaving FindCarEnemyPos and FindEnemyPos as wrappers. Nothing else calls them, and keeping them would preserve the zero sentinel I want gone.

There are edge cases to keep in mind. Spacing is only checked at spawn time. Live enemies that walk into each other afterwards are not this feature's concern. During a FastRespawn burst, each SpawnEnemy adds its enemy to availableEnemies before the next iteration, so later enemies in the same burst are spaced against earlier ones. A burst may now record more bad spawns when the ring is crowded. The FastRespawn comment already says each spawn may fail to place its enemy, so that remains true. The car distance checks in tests keep working, because the returned position is still a node within the car ring, as before.

A test should pin down several things. After a run of spawns, no two entries in availableEnemies are closer than minSpawnSpace in the XY plane. A walkable node exactly at (0,0) is accepted rather than counted as a bad spawn. With the try count set to zero, SpawnEnemy adds nothing and records a bad spawn. Spawned cars should still fall within enemyCarSpawnHorDistMin and enemyCarSpawnHorDistMax of the hero, give or take the snapping tolerance already used.

@@ -27,7 +27,16 @@
     public float enemyCarSpawnHorDistMin;
     public float enemyCarSpawnHorDistMax;
     public bool needCars = true;
+    /// <summary>
+    /// Smallest allowed distance in the XY plane between a new enemy's snapped spawn node and any
+    /// live enemy; closer candidates are rejected and another point is tried. Zero or less turns
+    /// the check off.
+    /// </summary>
 	public float minSpawnSpace = 0.1f;
+    /// <summary>
+    /// How many random points one spawn tries before it gives up and records a bad spawn.
+    /// </summary>
+    public int spawnSearchTries = 10;
     public bool fastRespawnFarEnemies = true;
     public float fastRespawnInterval = 0.01f;
     public bool spawnCarOnRoudsOnly = true;
@@ -148,8 +157,8 @@
 
     /// <summary>
     /// The level chooses the enemy name, and a null name means nothing spawns. A position is
-    /// searched in up to 10 tries; Vector2.zero means none was found, which is recorded as a bad
-    /// spawn in GameSettings.
+    /// searched in up to spawnSearchTries tries, keeping minSpawnSpace from live enemies; when none
+    /// is found it is recorded as a bad spawn in GameSettings. A node at the origin is a valid find.
     /// </summary>
     void SpawnEnemy(LifeLevel levelData) {
         string name = levelData.RandomedEnemyName();
@@ -158,16 +167,15 @@
             return;	
 
         Vector2 pos;
+        bool found;
         // Car names ("Car" or "car") take the road path only while spawnCarOnRoudsOnly is set.
         if (spawnCarOnRoudsOnly && (name.Contains("Car") || name.Contains("car"))) {
-            pos = FindCarEnemyPos(10);
-            if(pos == Vector2.zero)
+            found = TryFindSpawnPos(enemyCarSpawnHorDistMin, enemyCarSpawnHorDistMax, true, spawnSearchTries, out pos);
+            if (!found)
                 Debug.Log("car not founded");
-
-            float Distance = Vector3.Distance(target.position, pos);
-        } else pos = FindEnemyPos(10);
-
-        if (pos!=Vector2.zero) {
+        } else found = TryFindSpawnPos(enemySpawnHorDistMin, enemySpawnHorDistMax, false, spawnSearchTries, out pos);
+
+        if (found) {
             BaseEnemy enemy = TrashMan.spawn(name).GetComponent<BaseEnemy>();
             if (enemy == null) {
                 Debug.LogWarning("TrashMan cannot spawn enemy "+name);
@@ -239,96 +247,81 @@
 
     }
 
+    /// <summary>
+    /// True when XY keeps at least minSpawnSpace from every live enemy, measured in the XY plane so
+    /// an enemy's z does not count. E.g. with minSpawnSpace 0.5 an enemy at (3, 4, -1) rejects
+    /// (3.3, 4.2) at about 0.36 and accepts (3.5, 4) at exactly 0.5.
+    /// </summary>
     bool CheckMinSpace(Vector2 XY) {
-        foreach (Enemy e in availableEnemies) {
-            var Distance = Vector3.Distance(e.transform.position, XY);
-            if (Distance < minSpawnSpace)
+        if (minSpawnSpace <= 0)
+            return true;
+
+        foreach (BaseEnemy e in availableEnemies) {
+            Vector2 ePos = e.transform.position;
+            if (Vector2.Distance(ePos, XY) < minSpawnSpace)
                 return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Tries up to times random points in the car distance range. A point must be on a road, pass
-    /// PathAdapter.canSpawn and have a walkable closest node, whose coordinates are returned; after
-    /// all tries fail it returns Vector2.zero.
-    /// </summary>
-    Vector2 FindCarEnemyPos(int times = 10) {
+    /// Tries up to times random points between hMin and hMax around the target. With onRoad set a
+    /// point must first be on a road. It must then pass PathAdapter.canSpawn and have a walkable
+    /// closest node whose coordinates keep minSpawnSpace from every live enemy; those coordinates
+    /// go to pos and the result is true. After all tries fail pos is Vector2.zero and the result is
+    /// false, so a node that really lies at the origin still counts as found.
+    /// </summary>
+    bool TryFindSpawnPos(float hMin, float hMax, bool onRoad, int times, out Vector2 pos) {
         for (var i = 0; i < times; i++) {
-            Vector2 XY = CalcEnemyPos(enemyCarSpawnHorDistMin, enemyCarSpawnHorDistMax);
-            if (!CheckSpawnCar(XY))
+            Vector2 XY = CalcEnemyPos(hMin, hMax);
+            if (onRoad && !CheckSpawnCar(XY))
                 continue;
 
-            bool canSpawn = PathAdapter.Instance.canSpawn(new Vector2(XY.x, XY.y));
-            if (canSpawn) {
-
-                Node availableNode = Pathfinder2D.Instance.FindClosestNode(new Vector3(XY.x, XY.y, 0));
-
-                if (availableNode != null && availableNode.walkable) {
-                    XY.x = availableNode.xCoord;
-                    XY.y = availableNode.yCoord;
-                    return XY;
-                }
-            }
-        }
-        return Vector2.zero;
-    }
-
-    Vector2 FindEnemyPos(int times = 10) {
-        for (var i = 0; i < times; i++) {
-
-
-            Vector2 XY = CalcEnemyPos(enemySpawnHorDistMin, enemySpawnHorDistMax);
-
-
-            bool canSpawn= PathAdapter.Instance.canSpawn(new Vector2(XY.x, XY.y));
-
-            if (canSpawn) {
-                Node availableNode = Pathfinder2D.Instance.FindClosestNode(new Vector3(XY.x, XY.y, 0));
-
-                if (availableNode != null && availableNode.walkable) {
-                    XY.x = availableNode.xCoord;
-                    XY.y = availableNode.yCoord;
-                    return XY;
-                }
-            }
-        }
-
-        return Vector2.zero;
+            if (!PathAdapter.Instance.canSpawn(new Vector2(XY.x, XY.y)))
+                continue;
+
+            Node availableNode = Pathfinder2D.Instance.FindClosestNode(new Vector3(XY.x, XY.y, 0));
+            if (availableNode == null || !availableNode.walkable)
+                continue;
+
+            Vector2 nodeXY = new Vector2(availableNode.xCoord, availableNode.yCoord);
+            // Spacing is checked on the snapped node, since that is where the enemy is placed.
+            if (!CheckMinSpace(nodeXY))
+                continue;
+
+            pos = nodeXY;
+            return true;
+        }
+
+        pos = Vector2.zero;
+        return false;
     }
 
     /// <summary>
     /// Timer-based spawner: once generateTime milliseconds have passed and fewer than maxEnemies
-    /// are live, it takes a random pooled enemy and places it. An unwalkable closest node makes it
-    /// call itself again.
+    /// are live, it first searches a position with the same rules and spacing as SpawnEnemy, and
+    /// only then takes a random pooled enemy and places it on the found node. When no position is
+    /// found nothing leaves the pool and the timer is not reset, so the next call tries again.
     /// </summary>
     void generateEnemy() {
         if (Time.time * 1000 - lastGenerateTime > generateTime && availableEnemies.Count < maxEnemies) {
             Debug.Log("availableEnemies " + availableEnemies.Count + " < " + maxEnemies);
             // Values 0..9, so a car is chosen one time in ten when needCars is set.
             int isCar = Random.Range(0, 10);
+
+            Vector2 XY;
+            if (!TryFindSpawnPos(enemySpawnHorDistMin, enemySpawnHorDistMax, false, spawnSearchTries, out XY))
+                return;
+
             Enemy enemy;
-
             if (isCar == 0 && needCars)
                 enemy = RandomedCar();
             else
                 enemy = RandomedEnemy();
 
-            Vector2 XY = CalcEnemyPos(enemySpawnHorDistMin, enemySpawnHorDistMax);
-
-            bool canSpawn = PathAdapter.Instance.canSpawn(new Vector2(XY.x, XY.y));
-            if (canSpawn) {
-
-                Node availableNode = Pathfinder2D.Instance.FindClosestNode(new Vector3(XY.x, XY.y, 0));
-
-                if (availableNode != null && !availableNode.walkable) {
-                    generateEnemy();
-                    return;
-                }
-                enemy.initPosition(new float[] { XY.x, XY.y });
-                availableEnemies.Add(enemy);
-                lastGenerateTime = Time.time * 1000;
-            }
+            enemy.initPosition(new float[] { XY.x, XY.y });
+            availableEnemies.Add(enemy);
+            lastGenerateTime = Time.time * 1000;
         }
     }
 
